A body-part modifier only finds the character info's own resource id when its asset path is spelled exactly like that id's local name. A backslash instead of a slash, a leading "./", a doubled separator, a stray space at either end or different letter case makes the lookup miss, and the modifier silently gets a made-up id with an empty net guid instead. Such spellings should resolve to the character's id. An exact match must still win, the closest spelling should be preferred, and a path that matches nothing must give the same fallback id as today. The path stored in the modifier must stay as entered.

CollectResources copies BodyAssetPath into a local called partid and asks the character info for an id whose LocalResName equals it. If one comes back, that id is the only entry in the list. If not, the method builds a ResId with an empty net guid, partid as the local name and "assetbundle" as the type. Either way the caller receives exactly one entry, with nothing to tell it that a lookup has missed.

The weakness is the comparison itself. It is a plain string equality, so two strings that name the same asset in slightly different notation count as unrelated. Asset paths tend to be typed by hand, or copied from tools that do not agree on separators, so this is an easy mismatch to produce. The outcome is quiet: the fallback id looks valid, but it has lost the net guid that the character's own id probably carries.

Take a modifier whose BodyAssetPath is body\head\hair01 and a character info that holds an id with LocalResName body/head/hair01. Under the present comparison the strings differ at the first separator, so the result is the fallback id with an empty guid and the backslashed name. With the tolerant lookup the first, exact query still misses, but both sides clean up to body/head/hair01 and the second query returns the character's own id.

A second example needs the loosest step. With BodyAssetPath ./Body//Hair01 and an id named body/hair01, today's result is again the fallback. In the new lookup the path cleans up to Body/Hair01, which still differs in case, so the second query misses as well. The third query compares without regard to case and returns the id.

I want the lookup to go from strict to loose rather than use a single relaxed comparison. If the character info holds both body/Hair01 and body/hair01, a relaxed comparison would return whichever the query meets first, and a modifier that resolves correctly today could start picking the other one. Asking first for the string as entered means every path that finds an id now goes through the same predicate and finds the same one.

The same thinking separates notation from letter case. A backslash or a doubled slash is only another way of writing one path, while a difference in case can be a real distinction on some platforms. So a path that matches after clean-up with its case intact should beat one that matches only when case is ignored. Both comparisons are ordinal, because resource names are identifiers and should not depend on the culture of the machine.

One ambiguity remains. If two ids differ only in case and the path matches neither of them exactly, the last query returns whichever one QueryRoleId settles on, probably the first it meets. I accept that: the old behaviour in that situation is an id without a guid, and nothing in the modifier says which of the two is meant.

The clean-up is deliberately narrow. It trims white space at both ends, splits on both kinds of slash, drops empty segments and single dots, and joins the rest with forward slashes. Leading and trailing separators disappear as a consequence. I leave double-dot segments and file extensions alone, since collapsing a parent segment or ignoring an extension could join names that belong to different assets.

An empty path needs care. The struct can exist with BodyAssetPath null, and a path such as "./" has no real segment left after cleaning. If such a path went on to the loose queries, it could match any id whose own name is null or empty. The lookup therefore stops as soon as the cleaned path is empty and lets the fallback apply. The exact query still runs before that check, so a null or empty path behaves as it does now. An id with a null LocalResName is also safe, because it cleans up to an empty string and can never equal a non-empty path.

The alternative that suggests itself is to clean BodyAssetPath once, when the modifier is read from XML or before it is written. I decide against it. SerializeHelper works from the struct's own fields, so that would alter what lands in saved files, and it would still miss modifiers whose field is set directly in code. It also would not help when the odd spelling is on the character info's side. Cleaning both sides during the lookup covers all of these and leaves the field untouched. For the same reason I add no field to the struct, as a new one could end up in the XML.

The fallback keeps the path exactly as entered. It is tempting to pass the cleaned form there too, but a loader may already depend on that string, and with no matching id there is no evidence that the cleaned spelling is the better one. A path that matches nothing gives the same id as before, guid, name and type included.

What a caller can notice is that the returned id may now have a LocalResName that is not identical to BodyAssetPath. LoaderBodyPartProxy takes a ModifierDataBodyPart as its input data, so it is the natural place to check: if it compares the loaded resource's name with BodyAssetPath, that comparison should go by the returned id instead. The method's signature and the single-entry list do not change, so the proxy compiles as it does today.

The cost is modest. An exact match takes one query, as now. A complete miss takes three, and the later two split each candidate name into segments. Resources are probably collected when a part is loaded rather than every frame, so I prefer the plain version over keeping cleaned names around, which would need some way of noticing when the character info changes. The predicates capture only parameters of static helpers, which also fits the rule that a lambda inside a struct cannot capture this.

Tests should pin the order first: with ids body/Hair01 and body/hair01 present, each exact path returns its own id, and body\Hair01 returns the one with the capital letter. They should then cover both examples above, a path with spaces around it, and an unmatched path whose fallback keeps its original spelling and empty guid. A null path and "./" against an id with an empty name are worth a case each, the latter expecting the fallback. Finally, BodyAssetPath should read the same before and after CollectResources.

@@ -2,8 +2,10 @@
  * Describes a body-part modifier by category, asset path and optional sub-part name. It writes and
  * reads itself as a ModifierData_BodyPart XML element through SerializeHelper. CollectResources
  * turns the asset path into exactly one resource id, preferring a matching id from the character
- * info.
+ * info. An id spelled exactly like the path wins; failing that, differences in separators and
+ * redundant segments are ignored, and as a last step letter case as well.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,7 @@
         public string BodypartCate;
         /// <summary>
         /// 资源本地路径
+        /// (查找资源时允许分隔符, 多余路径段和大小写的差异, 本字段始终保持原样)
         /// </summary>
         public string BodyAssetPath;
         /// <summary>
@@ -64,6 +67,8 @@
             // struct's fields.
             parentnode.AppendChild(nodeC);
 
+            // BodyAssetPath is handed over as entered; its cleaned spelling exists only while
+            // CollectResources looks for an id.
             SerializeHelper.SerializeXML(this, nodeC);
         }
         public void Deserialize(System.Xml.XmlNode node)
@@ -71,32 +76,61 @@
             SerializeHelper.DeserializeXML(ref this, node);
         }
 
+        /// <summary>
+        /// 收集需要加载的资源, 始终只返回一个资源id
+        /// </summary>
+        /// <param name="styleName">(并没有用到)</param>
+        /// <param name="info">角色信息, 优先使用其中匹配的资源id</param>
+        /// <returns></returns>
         public List<ResId> CollectResources(string styleName, CharacterInfo info)
         {
             List<ResId> retnreslist = new List<ResId>();
 
             string partid = BodyAssetPath;
-            var foundright = info.QueryRoleId(
-            (lid) =>
-            {
-                // Matches ids whose local resource name equals BodyAssetPath.
-                return lid.LocalResName == partid;
-            }
-                );
+            ResId? foundright = FindRoleId(info, partid);
             if (foundright.HasValue)
             {
                 retnreslist.Add(foundright.Value);
             }
             else
             {
-                // With no matching id, a fallback id is built with an empty net guid, the asset
-                // path as local name and type assetbundle, so the list always holds one entry.
+                // With no id matching in any spelling, a fallback id is built with an empty net
+                // guid, the asset path as entered for local name and type assetbundle, so the
+                // list always holds one entry.
                 retnreslist.Add(
                    new ResId("", partid, "assetbundle"));
 
             }
 
             return retnreslist;
+        }
+
+        /// <summary>
+        /// 在角色信息中查找资源id, 由严格到宽松: 完全一致, 仅写法不同, 仅大小写不同
+        /// </summary>
+        private static ResId? FindRoleId(CharacterInfo info, string path)
+        {
+            ResId? found = info.QueryRoleId(
+            (lid) =>
+            {
+                // Matches ids whose local resource name equals the path as entered.
+                return lid.LocalResName == path;
+            }
+                );
+            if (found.HasValue)
+                return found;
+
+            string cleanpath = CleanPath(path);
+            // A path without any real segment must not match ids whose own name is empty.
+            if (cleanpath.Length == 0)
+                return null;
+
+            // Letter case is respected first, so the closest spelling is preferred.
+            found = QueryByCleanPath(info, cleanpath, StringComparison.Ordinal);
+            if (found.HasValue)
+                return found;
+
+            return QueryByCleanPath(info, cleanpath, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool CheckExist(CharacterBase C)
@@ -128,6 +162,41 @@
         #endregion
 
 
+
+        #region 资源路径比较
+        /// <summary>
+        /// 用整理后的路径查找资源id
+        /// </summary>
+        private static ResId? QueryByCleanPath(CharacterInfo info, string cleanpath, StringComparison comparison)
+        {
+            return info.QueryRoleId(
+            (lid) =>
+            {
+                return string.Equals(CleanPath(lid.LocalResName), cleanpath, comparison);
+            }
+                );
+        }
+
+        /// <summary>
+        /// 整理路径写法: 统一分隔符, 去掉首尾空白和多余的路径段
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Trim().Split('/', '\\'))
+            {
+                // Empty segments come from leading, trailing or doubled separators; e.g.
+                // ".\body//head" gives "body/head".
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+                segments.Add(segment);
+            }
+            return string.Join("/", segments.ToArray());
+        }
+        #endregion
 
         public string GetPartName()
         {
